The linked ledger item that opens the customer ledger for a single day ignores the slip selection. When a user marks lines from several dates and picks that item, the ledger still shows only the focused line's day, so the period has to be retyped on the ledger screen to cover the slips just marked.

With more than one line selected, the ledger should open on the period from the earliest to the latest selected deal date. The blank entry line must not stretch that period. With a single selected line, or none, the item should behave as it does today.

The linked report screens are filled in two steps. The click handler stores the clicked item in `m_LinkWinMenu`, and `LinkWin_ContentRendered` acts on it once the new screen has drawn. For `mnuLinkWin4` the second step sets `SelectedDate1` from `GetFocusedRowDate()` and copies it into `SelectedDate2`, so the range is always one day wide. Nothing on that path looks at which lines are selected, and that is the whole cause.

Take three selected lines dated 3, 5 and 9 March, with focus on the last. At present both ends of the ledger range become 9 March, and the slips of the 3rd and 5th fall outside it. With the new lines the range runs from 3 to 9 March. The order in which the user picks the lines has no effect, because each date is compared with both ends found so far.

I could widen the ledger's range for `mnuLinkWin3` as well, but that item shares the screen and sets no date at all, which reads as deliberate: it opens the ledger on whatever period that screen starts with. Only item 4 ties the ledger to a date on this screen, so only item 4 has a reason to follow the selection. The click handler therefore fills the span for that item and leaves it null for every other.

The next question is when to read the selection. The render step runs later, and its own comment says it may skip a hidden screen and stay attached for a later render. By then the user may have selected other lines. I take the span at the click, next to `m_LinkWinMenu`, and keep it in two nullable fields. Every click resets both fields first, so a span from an earlier click cannot leak into a later one.

The focused row's date is still read at render time, exactly as now. Moving that read to the click would make the timing uniform, but it would also change the single-line case, which is supposed to stay put. So the render step asks one question: is there a span? If there is, it uses both ends. If not, it runs the same two assignments as before.

The blank entry line needs care. Such a line probably carries a `seq` of 0 or below and may well hold a deal date of its own, perhaps today's. Counting it would stretch the period to a day on which nothing is saved. The new helper skips any line whose `seq` is missing or not above zero, and any line without a `dealdate`. A second example is a saved line of 5 March selected together with the blank line, with focus on the blank one. Today the ledger opens on whatever date `GetFocusedRowDate()` gives for that blank line; afterwards it opens on 5 March at both ends.

The helper returns early when one line or none is selected, leaving both ends null. I prefer that to computing a one-day span from the single selected line, since the selected line and the focused line need not be the same, and today the focused one decides. If several lines are selected but none of them is saved, both ends also stay null and the focused row's date applies. The caller thus has a single fallback and never receives a half-filled range, because the first accepted line sets both ends together.

A period is a coarser thing than a selection. If the user marks slips from 3 and 9 March, the ledger for that period also covers any slips in between that were not marked. I accept that, because the ledger's date control takes just two ends, and a continuous period is what a ledger is normally read for. Several lines sharing one deal date still give a one-day range, so marking all the lines of one day's slip looks the same as before.

The assignments keep the present order, `SelectedDate1` first and `SelectedDate2` second, and they still happen before the customer is set and before the query button may be clicked. An automatic query therefore sees the full range. The values are plain `DateTime`, which the date control should accept just as it accepts the focused date. I also bring the opening comment up to date, since the click now stores more than the menu item, and the comment on item 4 no longer promises a single day.

A test should pin down five cases for item 4: lines of several dates picked out of order, several lines of one date, a saved line together with the blank one, only unsaved lines, and a single selected line. The first two should give the earliest and latest dates, the third the saved line's date, and the last two the focused row's date. It is also worth clicking item 4 with several lines marked, then again with a single line, to confirm that the first span does not survive. Item 3 should leave the ledger's dates alone whatever is selected.

@@ -6,8 +6,9 @@
  * m_dtTableDet, then pass the slip key midx, dates and customer to another window or MDI child.
  * Behavior is switched by form settings from m_cfgForm, add-on flags in GVar.ConfigDB, and in
  * places by the current database user or license id. Linked reports are filled in two steps:
- * mnuLinkWin_Click stores the clicked item in m_LinkWinMenu, and LinkWin_ContentRendered reads it
- * after the new screen renders.
+ * mnuLinkWin_Click stores the clicked item in m_LinkWinMenu, together with the date span of the
+ * selected lines for the dated ledger item, and LinkWin_ContentRendered reads them after the new
+ * screen renders.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// </summary>
 	public partial class SaleSaveUC2 : MdiChildCommon
 	{
+		// Date span of the lines selected when mnuLinkWin4 was clicked; both are null when the
+		// focused row's date is to be used instead.
+		private DateTime? m_dtLinkDateFrom = null;
+		private DateTime? m_dtLinkDateTo = null;
+
 		/// <summary>
 		/// Resets the screen for a new slip, either clearing everything or keeping the current
 		/// customer and clearing only the detail lines, depending on the keep-customer setting.
@@ -243,6 +249,14 @@
 		{
 			MdiChildCommon newUC = null;
 			m_LinkWinMenu = sender as MenuItem;
+
+			// The span is read at the click, because the selection may change before the report
+			// renders. Clearing it first keeps an earlier click's span from being reused.
+			m_dtLinkDateFrom = null;
+			m_dtLinkDateTo = null;
+			if (m_LinkWinMenu == mnuLinkWin4)
+				GetLinkDateSpan(out m_dtLinkDateFrom, out m_dtLinkDateTo);
+
 			if (m_LinkWinMenu == mnuLinkWin1 || m_LinkWinMenu == mnuLinkWin2)
 				newUC = new BuySaleTypeReportUC(m_bizMode);
 			else if (m_LinkWinMenu == mnuLinkWin3 || m_LinkWinMenu == mnuLinkWin4)
@@ -263,6 +277,33 @@
 
             if (newUC != null)
 				ShowLinkWindow(newUC);
+		}
+
+		/// <summary>
+		/// Gets the earliest and latest dealdate of the selected lines when more than one line is
+		/// selected. Both stay null for a smaller selection, or when no selected line is saved.
+		/// </summary>
+		private void GetLinkDateSpan(out DateTime? dateFrom, out DateTime? dateTo)
+		{
+			dateFrom = null;
+			dateTo = null;
+			if (dataGrid1.SelectedItems.Count <= 1) return;
+
+			foreach (DataRowView selectedrow in dataGrid1.SelectedItems)
+			{
+				// An unsaved line (seq 0 or below, such as the blank last row) must not stretch
+				// the span.
+				if (selectedrow == null || selectedrow["seq"] == DBNull.Value || (int)selectedrow["seq"] <= 0)
+					continue;
+				if (selectedrow["dealdate"] == DBNull.Value)
+					continue;
+
+				DateTime dealdate = (DateTime)selectedrow["dealdate"];
+				if (dateFrom == null || dealdate < dateFrom)
+					dateFrom = dealdate;
+				if (dateTo == null || dealdate > dateTo)
+					dateTo = dealdate;
+			}
 		}
 
 		/// <summary>
@@ -297,12 +338,20 @@
 			else if (m_LinkWinMenu == mnuLinkWin3 || m_LinkWinMenu == mnuLinkWin4)
 			{
                 CustomerLedgerReportUC linkUC = reportUC as CustomerLedgerReportUC;
-                // Item 4 narrows the ledger to one day: both ends of the range take the focused
-                // row's date from GetFocusedRowDate.
+                // Item 4 narrows the ledger to the span of the selected lines; without a span both
+                // ends of the range take the focused row's date from GetFocusedRowDate.
                 if (m_LinkWinMenu == mnuLinkWin4)
                 {
-                    linkUC.dtpDate.SelectedDate1 = GetFocusedRowDate();
-                    linkUC.dtpDate.SelectedDate2 = linkUC.dtpDate.SelectedDate1;
+                    if (m_dtLinkDateFrom.HasValue && m_dtLinkDateTo.HasValue)
+                    {
+                        linkUC.dtpDate.SelectedDate1 = m_dtLinkDateFrom.Value;
+                        linkUC.dtpDate.SelectedDate2 = m_dtLinkDateTo.Value;
+                    }
+                    else
+                    {
+                        linkUC.dtpDate.SelectedDate1 = GetFocusedRowDate();
+                        linkUC.dtpDate.SelectedDate2 = linkUC.dtpDate.SelectedDate1;
+                    }
                 }
 				linkUC.fbCustomersBuy.SetTextCode(fbCustomer.Code, fbCustomer.Text);
 				// The query button is clicked automatically only when a customer code exists;
